When the import window opens, the new entry of a record should take over whatever values the existing database record already has. Where a list nests several records under one top-level heading, only the first record gets this; the rest keep the raw incoming values, so what the user reviews is inconsistent. Every record in the list should be filled, at any grouping depth, once per load. A record with existing and updated entries but no new one should be skipped, not raise an error. The "Use" buttons should treat a record the same way at any depth.

The purpose of the load step is simple: for each record that exists on both sides, the existing database value wins over the incoming HL7 value wherever the database has one. SetValuePropertyFillEmpty does this by collecting groups of DataWrapper objects from each ListView and then, inside each group, copying values from the Existing wrapper to the New one column by column. The copying is sound. What goes wrong is which groups get collected.

The collecting code loops over collectionView.Groups, the top-level groups only. For each one it sets cvg and, while cvg.Items[0] is itself a CollectionViewGroup, steps into Items[0]. So it always follows the first child and adds exactly one innermost group per top-level group. Siblings at any nested level are never looked at. With one grouping level that is harmless, because each top-level group is already innermost. With two levels it is only right when every top-level group has a single child.

UpdateContent, which serves the clicked cell, shows that several children are expected. When there is more than one group description it searches all second-level groups for the one that contains the clicked item. So the same class already treats a second-level group as the unit for one record, and the load step disagrees with it.

Take a top-level group with two record groups. Record A has Existing phone 555-0100 and New phone 555-0199; record B has Existing phone 555-0142 and a null New phone; both also hold an Updated wrapper. Today the descent lands on A, whose New phone becomes 555-0100. B is never added to dataWrapperGroups, so its New phone stays null although the database has a value. With every innermost group collected, A gives the same result as before and B's New phone becomes 555-0142.

This matters because nothing on screen tells the user that one record was filled and the next was not. The New values are probably also what the save step works from, so an unfilled record can carry incoming data where the first record would have kept the database value. I have not confirmed how the wrappers save, but the inconsistency at review time is enough reason to fix it.

There is a second weakness in the same loop. The guard asks whether a group has an Existing wrapper and an Updated wrapper, and then calls First to find the New one. The guard never checks for New. A group holding only Existing and Updated therefore throws InvalidOperationException, and because the loop runs inside the load step, every group after it is left unfilled too. Once more groups are examined, this is more likely to be reached, so the two have to be fixed together.

For that group the right answer is to do nothing, since there is no New entry to write to. I look up Existing and New with FirstOrDefault, keep the Any test for Updated, and continue to the next group when any of the three is absent. I deliberately keep the Updated requirement. Relaxing it would begin filling records that are left alone today, which is a different decision and not part of this problem.

For the collecting itself, I considered adding one inner loop over the second level. That would cover two levels and break again at three, and the while loop shows the author wanted to cope with any depth. A small recursive helper, GetRecordGroups, is a better fit: it returns a group when IsBottomLevel is true and otherwise goes into its Items. It walks children in order, so records are processed in the order in which they are grouped. Empty bottom-level groups are skipped, much as the present Count check skips an empty top-level group.

With that helper in place, UpdateContent should use it as well. Its two branches, one for a single level and one for two, both answer the same question: which record group contains dataObj. Asking GetRecordGroups for the first group whose Items contain it gives the same group in both cases, because the order of the search is the same. First still throws if no group contains the item, as it does now. The difference shows only with three or more levels, where the present second-level search finds groups instead of wrappers and fails; there the button now reaches the right record.

The constructor also subscribes window_Loaded to Loaded twice, once before DataContext is set and once after Closing is hooked up. The whole fill therefore runs twice in a row. The second pass copies the same existing values over the same new ones, so it changes nothing, but it doubles the work, and that work grows now that all records are covered. I keep the first subscription and drop the second. It still comes before the window is shown, so the fill runs on load exactly as before.

What I leave alone is the copying rule. A set existing value overwrites the new value whether or not the new one was empty, and a null or empty existing value leaves the new one untouched. The method name suggests only empty values are filled, but the comments say the existing record is preferred, and the code follows them. I do correct the two comments that describe the step, so they say that every record is covered and what a combination requires. The unused read of newValue also stays, since removing it has nothing to do with which records are filled.

An ungrouped list keeps its path: the whole SourceCollection is added as a single group, and the same three-way test applies to it. One thing to watch is that records which were skipped until now will have their column paths read for the first time. They are the same paths used for the first record, so they should resolve, but a record with a missing nested object is worth trying by hand.

Compatibility is straightforward. The import matching code constructs the window with its current arguments, and a multi converter calls FollowPropertyPath statically; neither signature moves. SetValuePropertyFillEmpty and UpdateContent also keep their names, parameters and visibility. The helper is private, because nothing outside this class needs to know how records are found in a grouped view.

A test should build a list grouped on two levels with two records under one top-level group and check that both New wrappers end up with the existing values, including one whose New value starts out null. A second case should place a record with Existing and Updated but no New ahead of a complete one, and check that nothing is thrown and the complete one is filled. A third should call UpdateContent on an item in the second record and confirm that only that record's New row changes. One-level and ungrouped lists deserve a case each to pin down that their results stay as they are.

@@ -109,7 +109,6 @@
             // Closing fires on every close path, including after a successful save and after the
             // already-imported message.
             this.Closing += this_Closing;
-            this.Loaded += window_Loaded;
 
             //Show the window if requested.
             if (show)
@@ -123,7 +122,8 @@
             }
         }
 
-        //Fill empty new values with the existing values (the existing record is preferred over data from the HL7).
+        //Fill the new values of every record with the existing values, wherever the existing record has one
+        //(the existing record is preferred over data from the HL7).
         private void window_Loaded(object sender, EventArgs e)
         {
             SetValuePropertyFillEmpty(cntrl_Imports);
@@ -197,17 +197,9 @@
             //Get only the relevant group items.
             if (collectionView.Groups != null && collectionView.Groups.Count > 0)
             {
-                //If there are more than one group for each wrapper (the first level group will be the one with a single group item, 2 group items would be the group for each row).
-                if (collectionView.GroupDescriptions.Count > 1)
-                {
-                    // With two grouping levels, this picks the second-level group holding the
-                    // clicked item. First throws if no group contains it.
-                    columns = collectionView.Groups.SelectMany(g => (g as CollectionViewGroup).Items.Where(subG => (subG as CollectionViewGroup).Items.Contains(dataObj))).Cast<CollectionViewGroup>().First().Items;
-                }
-                else
-                {
-                    columns = collectionView.Groups.Where(g => (g as CollectionViewGroup).Items.Contains(dataObj)).Cast<CollectionViewGroup>().First().Items;
-                }
+                // This picks the record group holding the clicked item, whatever the number of
+                // grouping levels. First throws if no group contains it.
+                columns = GetRecordGroups(collectionView.Groups).First(g => g.Items.Contains(dataObj)).Items;
             }
 
             //Record value to use to copy.
@@ -316,7 +308,10 @@
             }
         }
 
-        //Group each row, see if any are a combination (i.e. has a New (HL7 entry) and Existing (database entry)), and fill any invalid, new data entries with the existing data (i.e. HL7 entry will become equal to database entry).
+        //Look at every record in each list, however deeply it is grouped, and see if it is a combination
+        //(i.e. has a New (HL7 entry), an Existing (database entry) and an Updated entry). The new data entries
+        //of each combination are filled with the existing data (i.e. HL7 entry will become equal to database
+        //entry) wherever the existing entry has a value.
         public static void SetValuePropertyFillEmpty(ItemsControl itemsControl)
         {
             //For each group item.
@@ -345,20 +340,11 @@
                         //Get the relevant DataWrapper types to look at (only those for each row).
                         if (collectionView.Groups != null && collectionView.Groups.Count > 0)
                         {
-                            foreach (CollectionViewGroup collectionViewGroup in collectionView.Groups)
+                            // A top-level group can hold several records, so every innermost group
+                            // is examined and not just the first one.
+                            foreach (CollectionViewGroup recordGroup in GetRecordGroups(collectionView.Groups))
                             {
-                                CollectionViewGroup cvg = collectionViewGroup;
-                                if (cvg.Items.Count > 0)
-                                {
-                                    // This descends only through the first subgroup at each level,
-                                    // so only the innermost first group of each top-level group is
-                                    // examined.
-                                    while (cvg.Items[0] is CollectionViewGroup)
-                                    {
-                                        cvg = cvg.Items[0] as CollectionViewGroup;
-                                    }
-                                    dataWrapperGroups.Add(cvg.Items.Cast<DataWrapper>());
-                                }
+                                dataWrapperGroups.Add(recordGroup.Items.Cast<DataWrapper>());
                             }
                         }
                         else
@@ -369,39 +355,61 @@
                         //Fill the new entry's values with those of the existing entry (only where the existing value is set).
                         foreach (IEnumerable<DataWrapper> dataWrapperGroup in dataWrapperGroups)
                         {
-                            // Filling happens only in a group that has an Existing and an Updated
-                            // wrapper. That group must also hold a New wrapper, or First throws
-                            // InvalidOperationException.
-                            if (dataWrapperGroup.Any(d => d.ImportType == ImportType.Existing))
+                            DataWrapper existingDataWrap = dataWrapperGroup.FirstOrDefault(d => d.ImportType == ImportType.Existing);
+                            DataWrapper newDataWrap      = dataWrapperGroup.FirstOrDefault(d => d.ImportType == ImportType.New);
+                            bool        hasUpdated       = dataWrapperGroup.Any(d => d.ImportType == ImportType.Updated);
+
+                            // Filling happens only in a group that has an Existing, a New and an
+                            // Updated wrapper. Any other group is left as it is, and the groups
+                            // after it are still filled.
+                            if (existingDataWrap == null || newDataWrap == null || !hasUpdated)
+                                continue;
+
+                            for (int i = 0; i < gridViewColumns.Count; i++)
                             {
-                                if (dataWrapperGroup.Any(d => d.ImportType == ImportType.Updated))
+                                // Each column's Tag holds the property path of its cell, and the
+                                // type column is skipped.
+                                string headerPath = (gridViewColumns[i] as UI_WPF_GridViewColumn).Tag as string;
+                                if (headerPath != "ImportType")
                                 {
-                                    DataWrapper existingDataWrap = dataWrapperGroup.First(d => d.ImportType == ImportType.Existing);
-                                    DataWrapper newDataWrap      = dataWrapperGroup.First(d => d.ImportType == ImportType.New);
-
-                                    for (int i = 0; i < gridViewColumns.Count; i++)
-                                    {
-                                        // Each column's Tag holds the property path of its cell,
-                                        // and the type column is skipped.
-                                        string headerPath = (gridViewColumns[i] as UI_WPF_GridViewColumn).Tag as string;
-                                        if (headerPath != "ImportType")
-                                        {
-                                            var existingValue = FollowPropertyPath(existingDataWrap, headerPath);
-                                            var newValue      = FollowPropertyPath(newDataWrap, headerPath);
-
-                                            // Any set existing value overwrites the new value,
-                                            // whether or not the new value was empty. Null and
-                                            // empty existing values leave the new value unchanged.
-                                            if (existingValue != null)
-                                                SetValuePropertyPath(newDataWrap, existingValue, headerPath);
-                                        }
-                                    }
+                                    var existingValue = FollowPropertyPath(existingDataWrap, headerPath);
+                                    var newValue      = FollowPropertyPath(newDataWrap, headerPath);
+
+                                    // Any set existing value overwrites the new value, whether or
+                                    // not the new value was empty. Null and empty existing values
+                                    // leave the new value unchanged.
+                                    if (existingValue != null)
+                                        SetValuePropertyPath(newDataWrap, existingValue, headerPath);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        //Get the innermost groups of a grouped view (each one holds the wrappers of a single record).
+        private static List<CollectionViewGroup> GetRecordGroups(IEnumerable<object> groups)
+        {
+            List<CollectionViewGroup> recordGroups = new List<CollectionViewGroup>();
+
+            foreach (CollectionViewGroup viewGroup in groups)
+            {
+                if (viewGroup.IsBottomLevel)
+                {
+                    //An empty group has no wrappers to look at.
+                    if (viewGroup.Items.Count > 0)
+                        recordGroups.Add(viewGroup);
+                }
+                else
+                {
+                    // The items of any other group are subgroups. All of them are followed, in
+                    // order, so that no record is missed.
+                    recordGroups.AddRange(GetRecordGroups(viewGroup.Items));
+                }
+            }
+
+            return recordGroups;
         }
 
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
